The table conversion for score configurations spells out its fourteen columns by hand three times: when a row is read into an object, when the table's columns are declared, and when a row is written. Nothing ties the three together. If a new column is left out of one of them, it silently reads as a default value or ends up as DBNull in the exported table. Each column should be described once, with reading, declaring and writing all following that description. Callers must notice no difference: column names, order, types, null handling and exceptions stay as they are.

The conversion code for this class is three parallel lists. DataRowToModel has fourteen assignments of the form model.X = row.Field<...>("X"), ListToTable has fourteen table.Columns.Add calls, and inside its loop there are fourteen row.SetField calls. All three carry the same names in the same order. That agreement is what lets a table produced by ListToTable be read back, and it is held together only by whoever edits the file remembering all three.

The failures are quiet or late. Suppose a fifteenth Int32 column is added to the declarations and the reads but forgotten among the SetField calls. The table then has the column, every row holds DBNull in it, and the error appears only when row.Field<Int32> meets that DBNull, far from the mistake. If the read is the one forgotten, nothing fails at all: the object simply carries 0. Only forgetting the declaration fails at once, because SetField names a column the table does not have.

The types are repeated as well. ExecutionId is read as Guid? but declared as typeof(Guid), and UpdateTime is read as DateTime? but declared as typeof(DateTime). That pairing is right, since a DataColumn cannot have a Nullable type, but it is a rule applied by hand in two places. It follows directly from the property type, so it can be computed.

What I want is one entry per column, holding the name and the two accessors, with everything else derived from it. I put these in a private static array called Columns. Each entry comes from a small generic helper, Column, which takes the column name, a getter and a setter. TValue is inferred from the getter, so an entry for Fraction becomes a Decimal column without anyone writing Decimal, and the setter will not compile if it is paired with a property of an incompatible type.

The obvious alternative is a set of string constants for the names. That would prevent misspellings, but there would still be three lists to keep in step, and a forgotten line is the more likely slip. It would add text without removing the cause.

Reflection over the public properties is the other candidate, and it would make even the array unnecessary. I rule it out because it makes every public property a column implicitly, including any that a subclass adds if it runs over T, and because reflected property order is not something to rest a table layout on. Values would also pass through untyped setters, which risks different exceptions. An explicit list keeps the mapping a deliberate choice.

Strictness of reading has to survive. Today an Int32 property is read with row.Field<Int32>, which throws InvalidCastException on DBNull and on a column of another type such as Int64. The helper calls row.Field<TValue> with TValue being the property type, so the same call is made with the same type argument. I deliberately do not use Convert.ChangeType, because it would start accepting values that are refused now, and that is a separate decision.

Take a row where YearInfo is 2024, ExecutionId is DBNull and IsTurnOn is 1. Under the present assignments the object gets YearInfo 2024, ExecutionId null and IsTurnOn 1. Under the loop over Columns, the entries call Field<Int32>, Field<Guid?> and Field<Int32>, and the results are identical. If YearInfo were DBNull instead, both versions throw InvalidCastException at that column, after the same earlier columns have been read, because the array keeps the order of the assignments.

Writing works the same way in the other direction. For an object with Fraction 2.5 and UpdateTime null, the present code puts 2.5 in the Decimal column and DBNull in the DateTime column. The new Write delegate calls row.SetField with the typed value from the getter, so a null DateTime? still becomes DBNull.Value. The declared type comes from Nullable.GetUnderlyingType, which returns DateTime for DateTime? and null for types such as Int32 or string, where the fallback is the type itself.

The order of the array now matters in a visible way, since it becomes the column order of the exported table. Anyone who consumes that table by position, a bulk insert for example, depends on it. I therefore list the entries exactly in the order of the existing Columns.Add calls, from ScoreConfigurationId to DelSign, and say in the comment above the array that its order is the table's order.

Both methods are generic over subclasses of TrainingScoreConfiguration. The accessors are typed against the base class, and a T converts to it implicitly, so one non-generic array serves every T. This matches the present binding: through the constraint, model.Content already refers to the base property. A member that a subclass adds stays outside the mapping, as it does now.

The class is marked Serializable, so I check that the new member does not leak into that. A static field is not part of an instance's serialized state, and both the array and its entry type are private, so neither the serialized form nor the public surface changes. The array is filled once when the type is initialised and never written afterwards, which makes concurrent conversions safe. The cost is a couple of delegate calls per column, which is small beside the DataRow lookup by name.

Some comments need care. The one saying that column order follows the Add calls becomes false and has to point at the list instead. The header should mention that both directions share one list. The remark about a null ExecutionId surviving the round trip no longer sits beside a particular SetField line, so I widen it to cover UpdateTime too, which behaves the same way. The note on which reads throw remains correct as written.

A test should pin the contract rather than the array. It should check that ListToTable gives fourteen columns with the expected names, order and types, with Guid for ExecutionId and DateTime for UpdateTime, and that an empty sequence still gives the columns. A round trip with a distinct value in every property would catch an accessor wired to the wrong member, such as IsFillIn paired with IsTurnOn, which the compiler accepts because both are Int32. A second round trip with ExecutionId and UpdateTime null, and a read with DBNull in YearInfo expecting InvalidCastException, cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Maps score configuration records between DataRow/DataTable form and objects. DataRowToModel
  * copies one row by column name, and DataTableToList applies it to each row in order. ListToTable
- * writes the same fourteen columns, so its table can be read back by DataTableToList. ExecutionId
+ * writes the same fourteen columns, so its table can be read back by DataTableToList. Both
+ * directions walk the single Columns list, which fixes names, order and types. ExecutionId
  * and UpdateTime are the only nullable members, and that decides which columns may hold DBNull
  * when reading.
  */
@@ -51,6 +52,26 @@
         public Int32 DelSign { get; set; }
 
         #region ModelHelper
+        // The only list of mapped columns. Reading, declaring and writing all walk it, so a new
+        // column needs one entry here. Its order is the column order of the ListToTable result.
+        private static readonly ColumnMap[] Columns =
+        {
+            Column("ScoreConfigurationId", m => m.ScoreConfigurationId, (m, v) => m.ScoreConfigurationId = v),
+            Column("ExecutionId", m => m.ExecutionId, (m, v) => m.ExecutionId = v),
+            Column("Content", m => m.Content, (m, v) => m.Content = v),
+            Column("ScoreConfigurationType", m => m.ScoreConfigurationType, (m, v) => m.ScoreConfigurationType = v),
+            Column("Fraction", m => m.Fraction, (m, v) => m.Fraction = v),
+            Column("IsAutomatic", m => m.IsAutomatic, (m, v) => m.IsAutomatic = v),
+            Column("IsFillIn", m => m.IsFillIn, (m, v) => m.IsFillIn = v),
+            Column("IsTurnOn", m => m.IsTurnOn, (m, v) => m.IsTurnOn = v),
+            Column("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Column("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Column("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Column("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Column("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Column("DelSign", m => m.DelSign, (m, v) => m.DelSign = v)
+        };
+
         /// <summary>
         /// 将DataRow转化为model
         /// </summary>
@@ -62,20 +83,10 @@
             // Columns are found by name, and a missing one throws. Non-nullable reads such as
             // Fraction, IsTurnOn, YearInfo and AddTime throw InvalidCastException on DBNull or on
             // a differently typed column, such as Int64 for Int32. String reads return null.
-            model.ScoreConfigurationId = row.Field<Guid>("ScoreConfigurationId");
-            model.ExecutionId = row.Field<Guid?>("ExecutionId");
-            model.Content = row.Field<string>("Content");
-            model.ScoreConfigurationType = row.Field<Int32>("ScoreConfigurationType");
-            model.Fraction = row.Field<Decimal>("Fraction");
-            model.IsAutomatic = row.Field<Int32>("IsAutomatic");
-            model.IsFillIn = row.Field<Int32>("IsFillIn");
-            model.IsTurnOn = row.Field<Int32>("IsTurnOn");
-            model.YearInfo = row.Field<Int32>("YearInfo");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<Int32>("DelSign");
+            foreach (var column in Columns)
+            {
+                column.Read(row, model);
+            }
 
             return model as T;
         }
@@ -105,24 +116,14 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
          where T : TrainingScoreConfiguration
         {
-            // Column order follows the Add calls. The nullable ExecutionId and UpdateTime get
+            // Column order follows the Columns list. The nullable ExecutionId and UpdateTime get
             // plain Guid and DateTime columns because a DataColumn cannot be Nullable; both allow
             // DBNull by default.
             var table = new DataTable();
-            table.Columns.Add("ScoreConfigurationId", typeof(Guid));
-            table.Columns.Add("ExecutionId", typeof(Guid));
-            table.Columns.Add("Content", typeof(string));
-            table.Columns.Add("ScoreConfigurationType", typeof(Int32));
-            table.Columns.Add("Fraction", typeof(Decimal));
-            table.Columns.Add("IsAutomatic", typeof(Int32));
-            table.Columns.Add("IsFillIn", typeof(Int32));
-            table.Columns.Add("IsTurnOn", typeof(Int32));
-            table.Columns.Add("YearInfo", typeof(Int32));
-            table.Columns.Add("Creator", typeof(string));
-            table.Columns.Add("AddTime", typeof(DateTime));
-            table.Columns.Add("UpdatePerson", typeof(string));
-            table.Columns.Add("UpdateTime", typeof(DateTime));
-            table.Columns.Add("DelSign", typeof(Int32));
+            foreach (var column in Columns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
 
 
             foreach (var model in list)
@@ -130,27 +131,43 @@
                 // NewRow only creates a row with this schema; Rows.Add puts it in the table in
                 // Added state. An empty sequence yields a table with columns and no rows.
                 var row = table.NewRow();
-                row.SetField("ScoreConfigurationId", model.ScoreConfigurationId);
-                // A null ExecutionId becomes DBNull.Value, and DataRowToModel reads it back as
-                // null, so a configuration with no ExecutionId survives the round trip.
-                row.SetField("ExecutionId", model.ExecutionId);
-                row.SetField("Content", model.Content);
-                row.SetField("ScoreConfigurationType", model.ScoreConfigurationType);
-                row.SetField("Fraction", model.Fraction);
-                row.SetField("IsAutomatic", model.IsAutomatic);
-                row.SetField("IsFillIn", model.IsFillIn);
-                row.SetField("IsTurnOn", model.IsTurnOn);
-                row.SetField("YearInfo", model.YearInfo);
-                row.SetField("Creator", model.Creator);
-                row.SetField("AddTime", model.AddTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("DelSign", model.DelSign);
+                // A null ExecutionId or UpdateTime becomes DBNull.Value, and DataRowToModel reads
+                // it back as null, so a configuration without them survives the round trip.
+                foreach (var column in Columns)
+                {
+                    column.Write(row, model);
+                }
                 table.Rows.Add(row);
             }
 
             return table;
         }
+
+        // Pairs one column with one property. TValue is the property type, so reads are as strict
+        // as row.Field<TValue>; a nullable TValue gets its underlying type as the column type.
+        private static ColumnMap Column<TValue>(string name,
+            Func<TrainingScoreConfiguration, TValue> getValue,
+            Action<TrainingScoreConfiguration, TValue> setValue)
+        {
+            return new ColumnMap
+            {
+                Name = name,
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (row, model) => setValue(model, row.Field<TValue>(name)),
+                Write = (row, model) => row.SetField(name, getValue(model))
+            };
+        }
+
+        private sealed class ColumnMap
+        {
+            public string Name { get; set; }
+
+            public Type DataType { get; set; }
+
+            public Action<DataRow, TrainingScoreConfiguration> Read { get; set; }
+
+            public Action<DataRow, TrainingScoreConfiguration> Write { get; set; }
+        }
         #endregion
     }
 }
